The MC30P6080_NY8A051F rule table repeats its parent's entries by hand, so a correction to a shared register rule in the parent never reaches this variant, which goes on converting by the old rule. Shared entries should follow the parent, with only register 0x08 differing.

The getter for RegisterR builds a complete dictionary of its own, 32 entries from 0x00 to 0x4f, and never consults base.RegisterR. The class comment admits the consequence: a shared change must be repeated here. The only entry the comments describe as a replacement is 0x08, where Rule_Sinomcu_R8_Third stands in for a Rule_UnMove. Everything else is a copy that can go stale without any compile error, and the result is a wrong conversion, not a visible failure. Three mask ROM ids, ending in NY8A051F, NY8A051L and NY8A051M, are served by this class, so one missed copy affects all of them.

I start from the parent's table and set 0x08 on top. Repeating each parent correction here by hand would fix one case and leave the cause in place. Filling in only addresses missing from the local list would also fall short, since a changed mask on an existing address would still be ignored. I copy base.RegisterR into a new dictionary so that setting 0x08 cannot alter whatever object the parent returns. The index form of the initializer matters: 0x08 is already in the copied table, and the present brace form calls Add, which throws on a duplicate key.

Take 0x09, which has the mask 0b00111111 here. If the parent's mask were corrected to 0b00011111, the present getter would still yield a rule with 0b00111111, while the new one yields the parent's rule with 0b00011111. For 0x08 both yield a Rule_Sinomcu_R8_Third built from RegisterStatus and Config.

Before relying on this, the parent's other 31 entries have to be compared with the ones listed here; they should match, but any that have already drifted will now take the parent's value. The parent's 0x08 rule is probably constructed and then discarded, which is harmless as long as rule constructors only store their arguments, and that needs a check too. MC30P6080_NY8A051J derives from this class, so its table deserves the same comparison. A test should pin that every address except 0x08 has the same rule type and arguments as the parent's, that 0x08 is Rule_Sinomcu_R8_Third, and that reading this table leaves the parent's own 0x08 entry unchanged.

@@ -11,8 +11,8 @@
 namespace Quaneno.BelnoRen.Core.Collection
 {
     /// <summary>
-    /// Because the getter below does not call base.RegisterR, an edit to the parent's table does
-    /// not reach this class; a shared change must be repeated here.
+    /// The getter below starts from base.RegisterR, so an edit to the parent's table reaches this
+    /// class as well; only the entry at 0x08 is set here.
     /// </summary>
     internal class MC30P6080_NY8A051F : MC30P6080_NY8A051A
     {
@@ -28,46 +28,15 @@
 
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
-            // Each read creates all 32 rule objects anew, so a caller that reads RegisterR once
-            // per use builds the whole table each time.
+            // Each read goes through the parent's getter and copies its table, so a caller that
+            // reads RegisterR once per use repeats that work each time.
             get
             {
                 // The 0x08 rule is built from RegisterStatus and Config alone, with no byte
                 // argument, unlike the Rule_UnMove entry it replaces.
-                return new Dictionary<byte, IConvertRule>
+                return new Dictionary<byte, IConvertRule>(base.RegisterR)
                 {
-                    { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xff)},
-                    { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xff)},
-                    { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xff)},
-                    { 0x03, new Rule_Sinomcu_R3(RegisterStatus, Config, 0b01111111,false)},
-                    { 0x04, new Rule_Sinomcu_R4(RegisterStatus, Config)},
-                    { 0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xff)},
-                    { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x08, new Rule_Sinomcu_R8_Third(RegisterStatus, Config)},
-                    { 0x09, new Rule_UnMove(RegisterStatus, Config, 0b00111111)},
-                    { 0x0a, new Rule_UnMove(RegisterStatus, Config, 0xff)},
-                    { 0x0b, new Rule_UnMove(RegisterStatus, Config, 0b01110000)},
-                    { 0x0c, new Rule_Sinomcu_RC(RegisterStatus, Config, 0b00111111,false)},
-                    { 0x0d, new Rule_Sinomcu_RD(RegisterStatus, Config, 0b00111111,false)},
-                    { 0x0e, new Rule_Sinomcu_RE(RegisterStatus, Config, 0b00110111)},
-                    { 0x0f, new Rule_Sinomcu_RF(RegisterStatus, Config, 0b10110111,false)},
-                    { 0x40, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x41, new Rule_Sinomcu_R41(RegisterStatus, Config)},
-                    { 0x42, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x43, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x44, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x45, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x46, new Rule_Sinomcu_R46(RegisterStatus, Config, 0b11111111,false)},
-                    { 0x47, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x48, new Rule_Sinomcu_R48_First(RegisterStatus, Config)},
-                    { 0x49, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x4a, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    { 0x4b, new Rule_Sinomcu_R4B(RegisterStatus, Config)},
-                    { 0x4c, new Rule_Sinomcu_R4C(RegisterStatus, Config)},
-                    { 0x4d, new Rule_Sinomcu_R4D(RegisterStatus, Config)},
-                    { 0x4e, new Rule_Sinomcu_R4E(RegisterStatus, Config)},
-                    { 0x4f, new Rule_Sinomcu_R4F(RegisterStatus, Config)}
+                    [0x08] = new Rule_Sinomcu_R8_Third(RegisterStatus, Config)
                 };
             }
         }
